Writing a warehouse document together with its lines means going through separate repositories and then remembering a separate Save call. Nothing ties these steps together, so a forgotten or misplaced Save loses the changes or stores a header without its lines. Callers should be able to hand over a group of changes, have it saved exactly once when it completes, and optionally get a result back. Existing callers and implementations must keep working.

The interface exposes headers and their 2item, 2batch or 2package rows as separate repositories, and its own comment says they are written through different properties. Saving is a further step: `Save()` takes nothing, returns nothing, and has no link to the writes that precede it. The order "all writes, then one Save" is therefore a convention each caller has to repeat. The services in the business layer hold the unit of work in a `Database` property and call `Database.Save()` themselves, so the convention rests on every one of them.

I want one operation that receives the group of changes, runs it and then saves. Declaring it on `IUnitOfWork` is the obvious place, but `EFUnitOfWork` implements that interface and would stop compiling until it gained the member too. The operation also needs nothing beyond the public `Save()`, so there is nothing for an implementation to vary. Extension methods in the same namespace suit this better: every implementation gets them, and `Save()` stays for those who prefer to call it directly. `Action` and `Func` come from `System`, so no further import is needed.

Two forms are useful. The first takes an action. The second takes a function and hands its result back after the save, so a caller can return the header it has just built. Any key the database assigns is then probably already filled in on that same object. Where a lambda's expression yields a value, the compiler picks the function form, which does the same work and merely returns something the caller may ignore.

Take a caller that writes a `warehouse_shipment` header and two `warehouse_shipment2item` rows but forgets the last step. Today `Save()` is called zero times and the three writes probably never reach the database; handed over as a group, the same writes are followed by exactly one `Save()`. Now take a caller that saves after the header and then hits an exception on the first row: today the header can be stored alone. As a group without its own save, the exception leaves before `Save()` is reached, so that call stores nothing and the caller still sees the original exception. An exception from `Save()` itself also passes through untouched, in keeping with the existing remark that this is the only way a failed save can surface.

There are limits worth stating. After an exception, changes already registered probably remain pending in the unit of work, so a later `Save()` on the same instance could still write them; the comment tells callers to discard the instance. An asynchronous lambda would return its task before finishing, so the save could run too early, and these methods are meant for synchronous work only. A test with a fake unit of work should pin down that the changes run before the save, that the save happens once, that the result comes back unchanged, and that a throwing group leads to no save at all.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each warehouse document has its own repository. Where a document has lines, a separate
         /// repository serves its 2item, 2batch or 2package rows, so headers and lines are written
-        /// through different properties.
+        /// through different properties. UnitOfWorkExtensions.ApplyAndSave puts such writes under
+        /// a single Save.
         /// </summary>
         IRepository<warehouse_samples> WarehouseSamples { get; }         
         IRepository<warehouse_repack> WarehouseRepack { get; }
@@ -78,4 +79,32 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Runs a group of changes against a unit of work and saves them together. If the changes throw,
+    /// Save is not called and the exception reaches the caller; the unit of work may still hold the
+    /// changes made so far, so it should be discarded rather than saved later.
+    /// </summary>
+    public static class UnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Applies the changes, then calls Save once.
+        /// </summary>
+        public static void ApplyAndSave(this IUnitOfWork unitOfWork, Action<IUnitOfWork> changes)
+        {
+            changes(unitOfWork);
+            unitOfWork.Save();
+        }
+
+        /// <summary>
+        /// Applies the changes, calls Save once and then returns what the changes produced, for
+        /// example the document header that was just written.
+        /// </summary>
+        public static TResult ApplyAndSave<TResult>(this IUnitOfWork unitOfWork, Func<IUnitOfWork, TResult> changes)
+        {
+            TResult result = changes(unitOfWork);
+            unitOfWork.Save();
+            return result;
+        }
+    }
 }
